The item message lookup shows each message on a single line in a fixed-width column, so anything longer than the column is simply cut off at the cell edge. A user picking a message cannot read the full text before choosing it, which defeats the point of the lookup. Long messages should wrap inside their cell, and rows should grow to fit the text, up to a sensible limit, with the rest reachable by scrolling within the cell. Short messages such as one-word notes should keep their normal single-line rows, and the Title column should behave as before.

Today LayoutGrid calls the base layout, then walks the columns of band 0. It captions Title and Message and hides everything else, excluding those from the column chooser. Nothing in it touches how a cell shows its text or how tall a row is. GetGridLayout gives Message a width of 400 and Title 150, and neither column has any multi-line setting. So a Message cell renders as one line and clips whatever does not fit in the column. The form's whole purpose is to let someone choose a message, and the message text is exactly what gets cut.

The fix belongs in LayoutGrid, because that is where this form already adjusts the grid for its two visible columns. Two things are needed together. The Message column must be allowed to wrap, which in the Infragistics grid means setting CellMultiLine to DefaultableBoolean.True on that column. Rows must then be allowed to size themselves to the wrapped text. Without the second setting the cell would wrap inside a fixed row height and still hide everything after the first line. For row height I use RowSizing.AutoFree on band 0's override. It sizes each row to its content and still lets the user drag a row taller or shorter. RowSizingAutoMaxLines caps the automatic height, so one very long message cannot push every other row off the screen.

I set these on band 0's Override rather than on layout.Override. The column loop is already scoped to band 0, and GetGridLayout builds only that one band. Keeping the sizing at the same scope keeps the form consistent and avoids reaching into whatever the base layout applies grid-wide. To do that cleanly I take layout.Bands[0] into a local once and loop over its Columns. The loop behaves the same as before, and the existing comment about walking only band 0 stays true.

The cap becomes a private constant next to the column key constants, with a Vietnamese summary comment like its neighbours. I pick five lines, enough for a typical sentence or two of warning text without turning the list into a page. Messages longer than that need a way to be read in full, so the Message column also gets VertScrollBar set to true. That gives a scroll bar inside the cell when the wrapped text exceeds the row.

I also considered narrowing or widening the Message column in GetGridLayout so more text fits on one line. That only moves the cut-off point, and saved user layouts may override those widths anyway. Wrapping solves the problem for any length. The widths in GetGridLayout stay as they are, and the column keys that the switch in LayoutGrid matches on are untouched.

Take a short message such as "Fragile", the value a lookup test searches for. Today it sits on one line, and with the new settings AutoFree keeps its row at the normal single-line height, so nothing changes visually. Now take a message whose text needs about three lines at the Message column's width. Today only the first line shows and the rest is clipped. With the change the cell wraps and the row grows to three lines. A message needing eight lines grows to five lines, the cap, and shows a scroll bar in the cell for the remaining three. The Title column gets no multi-line setting, so a long title still clips on one line. Row height is driven by the message, which is the intended behaviour.

Beyond LayoutGrid and the new constant, two things have to change. One is a new using for Infragistics.Win, since DefaultableBoolean lives there rather than in the UltraWinGrid namespace the file already imports. The other is the header comment at the top of the file, which describes what LayoutGrid does and should now mention the wrapping. The default branch that hides other columns is untouched, as are the captions and the constructor. The lookup callers that create and show this form keep working unchanged.

A test should open the list through the existing lookup path and check three things on band 0. The Override.RowSizing is AutoFree with RowSizingAutoMaxLines equal to five. The Message column has CellMultiLine True and VertScrollBar on. The Title column keeps its default CellMultiLine. It should also still assert that a key other than Title or Message is hidden, so the new band-level settings do not disturb the existing filtering.

@@ -3,10 +3,12 @@
  * The constructor sets the form ID, keeps the module context and takes the business object from
  * that context's inner Context. GetGridLayout builds a single band with the Title column at
  * position 0 and the Message column at position 1. LayoutGrid then captions those two columns and
- * hides every other column in band 0.
+ * hides every other column in band 0. Long messages wrap inside their cell: rows in band 0 grow to
+ * fit the message text up to a fixed number of lines, beyond which the cell scrolls.
  */
 using System.ComponentModel;
 using System.Drawing;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Forms;
@@ -34,6 +36,11 @@
         /// Cột thông điệp
         /// </summary>
         private const string COL_Message = "Message";
+
+        /// <summary>
+        /// Số dòng tối đa mà một dòng của grid tự giãn ra để hiển thị thông điệp
+        /// </summary>
+        private const int MESSAGE_MAX_LINES = 5;
 
         /// <summary>
         /// Tiêu đề của form
@@ -71,8 +78,13 @@
             // The base layout runs first, so the captions and hidden flags set in the loop below
             // override anything it set.
             base.LayoutGrid(layout);
+            // Rows in band 0 size themselves to the wrapped message text, up to MESSAGE_MAX_LINES
+            // lines; users may still drag a row taller or shorter.
+            UltraGridBand _band = layout.Bands[0];
+            _band.Override.RowSizing = RowSizing.AutoFree;
+            _band.Override.RowSizingAutoMaxLines = MESSAGE_MAX_LINES;
             // Only band 0 is walked, which matches the single band built in GetGridLayout.
-            foreach (UltraGridColumn _col in layout.Bands[0].Columns)
+            foreach (UltraGridColumn _col in _band.Columns)
             {
                 switch (_col.Key)
                 {
@@ -82,6 +94,10 @@
 
                     case COL_Message:
                         _col.Header.Caption = AppResource.COL_MESSAGE;
+                        // Wrap long messages instead of cutting them at the column edge, and offer a
+                        // scroll bar inside the cell when the text needs more than the allowed lines.
+                        _col.CellMultiLine = DefaultableBoolean.True;
+                        _col.VertScrollBar = true;
                         break;
 
                     // Columns with any key other than Title or Message are hidden and left out of
